When the fixed-data section is loaded from the wrong node, or asked for a child that does not exist, the error does not say which node is at fault or what was expected. Loading from a null node fails with a null reference, and a rejected node still changes the stored internal path. Failures should identify the problem clearly, and rejected loads should leave the object untouched.

LoadFrom reads element.InternalPath in its very first statement, before it tests element for null. The ArgumentNullException below it can therefore never be raised, because a null argument already fails with a NullReferenceException one line earlier. The same ordering hurts in the type check: a node whose Type is not "SelectionFixedData" is refused, but by then its path has replaced the one this object held. The object keeps its old content and points at a node it never accepted.

The messages are thin as well. The type error names the class and the type it wants, but neither the type it received nor the node. In a pattern instance with several layouts that leaves the maintainer searching. GetElement has the same gap: an unknown segment is reported with the child name and the class only, and every fixed-data element shares that class, so the text cannot tell one from another. It also gives no hint of the accepted names, although a bad segment is probably a near miss of one of them.

I want both checks to run first and the path to be stored only once they pass. This matters more once the lookup errors quote InternalPath, since a stale path there would send the reader to the wrong node. For the lookup I prefer one small private method that builds the exception for both throw sites, so the wording cannot drift between the top level and the documentation level. Making the final return null throw too would be tempting, but it covers a missing group or an index out of range, and LayoutElement returns the result of FixedData.GetElement(path) directly, so its callers may well depend on null. That stays as it is, and so does the exception type, PatternInstanceException.

Take a path whose first segment parses to the name "fixedDataSections". Today the text is "Child 'fixedDataSections' not found in" followed by the type name. With the change it goes on with " at" and the internal path in quotes, then "Expected: 'topFixedData', 'bottomFixedData', 'fixedDataSection', 'documentation'." For "documentation" followed by "contents", the child is still reported as 'documentation/contents', now with 'documentation/content' as the expected name. An element built in code may have no internal path yet, so the location part is left out when the path is null or empty, rather than printed as empty quotes.

A test should pin four things. LoadFrom(null) raises ArgumentNullException with the parameter name "element". A node of another type raises PatternInstanceException whose text holds that node's name, path and actual type, and InternalPath afterwards equals its earlier value. Both lookup failures mention the path and the accepted names when a path is set, and omit the location otherwise. An out-of-range section index still gives null. Anything that compares the full message text would notice the longer wording, which still has to be checked, though the opening words of each message stay the same.

@@ -182,15 +182,19 @@
     /// Rebuilds the object from a node of type "SelectionFixedData". A repeated "topFixedData" or
     /// "bottomFixedData" node replaces the earlier one, while every "fixedDataSection" node is
     /// appended. Each child under "documentation" becomes a content item, and unknown child names
-    /// are skipped.
+    /// are skipped. A null node or one of another type is rejected before anything in this object
+    /// changes, InternalPath included.
     /// </summary>
     internal void LoadFrom(PatternInstanceElement element)
     {
-      InternalPath = element.InternalPath;
       if (element == null)
         throw new ArgumentNullException("element");
       if (element.Type != "SelectionFixedData")
-        throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "SelectionFixedData"));
+        throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}', but element '{2}' at '{3}' is of type '{4}'",
+          GetType().FullName, "SelectionFixedData", element.Name, element.InternalPath, element.Type));
+
+      // Stored only for an accepted node, because lookup errors quote it.
+      InternalPath = element.InternalPath;
       Initialize();
       m_ElementName = element.Name;
 
@@ -360,7 +364,7 @@
           int chilldIndex2;
           PXWorkWithInstance.ParseChildPath(path[0], out childName2, out chilldIndex2);
           if (childName2 != "content")
-            throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", (childName + "/" + childName2), GetType()));
+            throw NewChildNotFoundException(childName + "/" + childName2, "documentation/content");
           path.RemoveAt(0);
           if (Documentation != null && chilldIndex2 >= 0 && chilldIndex2 < Documentation.Count)
           {
@@ -369,12 +373,26 @@
           break;
         default:
           // An unrecognised child name throws instead of returning null.
-          throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+          throw NewChildNotFoundException(childName, "topFixedData", "bottomFixedData", "fixedDataSection", "documentation");
       }
       // Reached when a fixed-data group is null or an index is out of range.
       return null;
     }
 
+    /// <summary>
+    /// Builds the error for a path segment that names no child of this element. The text gives the
+    /// names accepted at that level, and the internal path when this element has one.
+    /// </summary>
+    private PatternInstanceException NewChildNotFoundException(string childPath, params string[] expectedNames)
+    {
+      string location = string.Empty;
+      if (!string.IsNullOrEmpty(InternalPath))
+        location = string.Format(" at '{0}'", InternalPath);
+
+      return new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'{2}. Expected: '{3}'.",
+        childPath, GetType(), location, string.Join("', '", expectedNames)));
+    }
+
     public override string ToString()
     {
       return "Fixed Data";
